Asking for the grid transforms of a data file always gives nothing, even when a grid sidecar file sits beside it. Looking them up by file should honour that sidecar as the settings-based lookup does, so that callers holding only a file can georeference local-grid data.

The `Transforms` overload that takes a `FileInfo` returns a new empty list without looking at its argument. The overload that takes settings builds a `FileInfo` from the connection string, derives the sidecar path from the file name without its extension plus `GRID_FILE_EXTENSION`, and checks `grid.Exists`. So the rule for finding a sidecar already exists, but only someone with a settings object can benefit from it. For `pit.csv` with a valid `pit.gridproj` in the same directory, the file overload gives zero transforms today; it should give one.

I want the naming rule in one place, so I move it into a private helper, `SidecarFor`, which both overloads use. It is tempting to have the settings overload call the file overload outright, but that would blur a distinction. The file overload swallows failures and returns an empty list, so a broken sidecar would look the same as a missing one, and the settings could then be consulted although a sidecar exists. The comment there says settings count only when no such file exists. Sharing just the path keeps `useGrid = grid.Exists` deciding that, and the provider that adds `GridProjection.Transforms(settings)` to its list keeps getting what it gets now.

In the file overload, a null argument yields an empty list today and still does, because the exception from the helper is caught. A sidecar that cannot be read or parsed should make the constructor throw before `Add` runs, so the list stays empty. Passing `pit.gridproj` itself also works, since stripping and re-adding the suffix leads back to the same file. Only the last extension is dropped, so `survey.v2.csv` looks for `survey.v2.gridproj`.

Tests should pin down one transform for a valid sidecar, none for a missing or malformed one, and no fallback to settings when a malformed sidecar exists. It still has to be checked that no caller combines both overloads for the same layer, because that would now apply the grid shift twice.

@@ -138,10 +138,26 @@
             return double.Parse(_settings.Options[key], CultureInfo.InvariantCulture);
         }
 
+        private static FileInfo SidecarFor(FileInfo dataFile)
+        {
+            string gridProjFile = Path.GetFileNameWithoutExtension(dataFile.FullName) + GRID_FILE_EXTENSION;
+            return new FileInfo(Path.Combine(dataFile.Directory.FullName, gridProjFile));
+        }
+
         public static IEnumerable<IProjectionTransform> Transforms(FileInfo f)
         {
-            // Returns an empty list whatever the file holds.
-            return new List<IProjectionTransform>();
+            List<IProjectionTransform> transforms = new List<IProjectionTransform>();
+            // Only a sidecar file can apply here, as there are no settings to fall back on.
+            try
+            {
+                FileInfo grid = SidecarFor(f);
+                if (grid.Exists)
+                    transforms.Add(new GridProjection(grid));
+            }
+            catch (Exception) {
+                // Fail silently
+            }
+            return transforms;
         }
 
         public static IEnumerable<IProjectionTransform> Transforms(ILayerIOSettings settings)
@@ -158,8 +174,7 @@
                 if (settings.Options.ContainsKey(Constants.ConnectionString))
                 {
                     var file = new FileInfo(settings.Options[Constants.ConnectionString]);
-                    string gridProjFile = Path.GetFileNameWithoutExtension(file.FullName) + GRID_FILE_EXTENSION;
-                    FileInfo grid = new FileInfo(Path.Combine(file.Directory.FullName, gridProjFile));
+                    FileInfo grid = SidecarFor(file);
                     // A sidecar file takes precedence; the settings are consulted only when no
                     // such file exists.
                     if (useGrid = grid.Exists)
